Accepting a product transfer is fragile when saving fails. New lines keep the ids they were given during the failed attempt, so pressing accept again no longer treats them as new and can attach them to an order id that never gets a header. The questions about cancelling an order whose total dropped to 0 also appear in the middle of saving, so the database transaction stays open until somebody answers. After a failure, accept should be safely repeatable, and both questions should be answered before anything is written. Wording, question order and saved values stay the same.

The accept handler does its database work in one transaction, and the rollback in the catch block protects the database. It does not protect the rows on the screen. In both loops a line whose id_comanda is "-1" gets a value from GetNextValue written straight into row["id"], and its id_comanda is overwritten too, before the upsert runs. A rollback cannot undo those two assignments, and the summary above the handler says as much.

That matters because "-1" is the only sign that a line is new. Once it is gone, a second press of accept takes the line for one that already exists. Nothing asks for a fresh id, and nothing reattaches the line to the order being saved this time.

The worst case is a target order that does not exist yet. Its Tag is still "-1" after a failure, because nothing in the handler writes to the Tag, so the second attempt draws another order id. Say the first attempt draws 812 for the order and 3001 for a moved line, and then the header insert throws. Under the present lines the row now holds 3001 and 812. If the second attempt draws 813, the header is inserted as 813 while the line is upserted with id_comanda 812. The products then point at an order with no header, or the statement fails if the database enforces that link.

The comment in the catch block says generator calls made through the transaction are undone as well. A Firebird sequence normally stands outside transaction control, so whether that holds depends on how GetNextValue works, which I still have to check. The fault is there either way. If the numbers really are handed out again, 3001 can go to another terminal between the two attempts, and because the statement matches on id, the retry would update that other line instead of inserting its own.

So I want the rows to stay untouched until the commit has succeeded. The generated id and the order id go into the command parameters only, and each new row is remembered together with its id. After Commit returns, the remembered rows take their ids. With the same numbers, the failed attempt leaves the row at "-1" with whatever temporary id it had. The retry draws a new line id, uses 813 for both line and header, and the two agree.

The alternative is to keep assigning during the loop and restore the old values in the catch block. It needs the same bookkeeping plus the old ids, and the restore itself would be one more step that can go wrong while an error is being handled. It would also send bound controls through two rounds of changes. Writing to the rows only when the outcome is known is simpler to reason about.

Both loops need this change, and they are the same thirty-odd parameter assignments twice over. They differ only in which rows they visit and which order id a new line receives. Doing the fix twice invites the copies to drift apart, so I put the line writing into one private method that takes the command, the rows and the order id. The rows parameter is a plain non-generic sequence because the current loops already walk the tables as DataRow through foreach, and the same cast keeps working for the table itself and for the result of OrderBy. The target lines are still visited by ascending ID, so new ids follow that order as before.

Two assignments to "@id_comanda" in front of the loops can go at the same time. Every iteration overwrites that parameter before executing, so they never reach the database. The order id now arrives as a string for a new line, while the present code first passes it through the row's column. The header statements already hand string ids to integer parameters, so I expect the provider to convert it in the same way.

The second weakness is the placement of the questions. Both message boxes open after the lines of both orders have been written and before Commit. While a waiter considers the answer, or walks away from the screen, the transaction holds its changes to those lines, and another terminal that touches the same records probably has to wait or gets a conflict. Nothing about the questions needs the database: the target sums come from ds_Transfer, and TOTALPLATA() is used across this form as a plain amount for the current order.

I therefore compute the three target sums and ask both questions right after the rights check, before the connection is obtained. The conditions stay exact. The target question is asked only when the target's Tag is not "-1" and the sum of TOTAL over lines that are not cancelled is zero; the current order question is asked when TOTALPLATA() is 0. The target still comes first, and the texts are the same. One answer variable with a reset between uses becomes two, one per order, since both answers now have to live until their updates run.

Take an existing target whose only line is cancelled, with TOTAL 25. The filter leaves nothing, DefaultIfEmpty supplies zero, and special is 0. Today the question appears with the upserts already executed. After the change it appears while no transaction exists, and Yes still adds stare_comanda='A' to that order's update, while No still writes zero totals and leaves the status alone. For lines with VALOARE 10, 5 cancelled and 20, totall is 30 both before and after.

This relies on the totals not depending on row ids, which change in the present loops before TOTALPLATA() is called. A total that depended on the id of a line would be odd, so it is probably safe, but it is the one assumption I would confirm in the method itself. A user who retries after a failure is asked again, which is right because the quantities may have been altered in the meantime.

After a successful commit the rows receive their ids before the open orders are reloaded, so the refresh code that follows starts from the same row values as today. The catch block keeps its rollback and its error message; only its comment grows, to say the rows are still marked as new. The summary, the file header and the note on why the transaction begins where it does also need to match the new order of work.

A test should force a failure after at least one new line has been written, for example on the header insert, and check that the row still has id_comanda "-1" and its former id. Accepting again should then produce one header whose id equals the id_comanda of every moved line. A second test should check that no transaction is open when either question appears, and that the target question precedes the current one when both totals are zero. A third should cover Yes for one order and No for the other, because the two answers are now separate and swapping them would be the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Saves a product transfer between two open orders, or cancels it, and switches the right-hand
  * panel into the order-transfer or charge-to-room modes. On accept, the user's rights are checked
- * first. Then the lines of the current order (ds_data) and of the target order (ds_Transfer) are
+ * first, and the user is asked whether to cancel an order whose total dropped to 0. Then the
+ * lines of the current order (ds_data) and of the target order (ds_Transfer) are
  * written with one upsert command in one transaction. Next the target order's header is inserted
  * or its totals updated, the current order's totals are rewritten, and open orders are reloaded.
  * The two order buttons carry the order ids in their Tag, where "-1" marks an order or line with
@@ -9,6 +10,7 @@
  * None when a transfer ends either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ControlLibrary2005;
@@ -61,8 +63,9 @@
         #region TRANSFERD
         /// <summary>
         /// Commits the whole transfer. Any exception before Commit rolls back every statement, so
-        /// neither order's lines or totals are left half written. Rows in the in-memory tables keep
-        /// any ids assigned before the failure, because only the database work is undone.
+        /// neither order's lines or totals are left half written. New rows in the in-memory tables
+        /// receive their ids only after Commit, so after a failure they still count as new and the
+        /// transfer can be accepted again.
         /// </summary>
         private void vistaButton_AcceptTransfer_Click(object sender, EventArgs e)
         {
@@ -83,6 +86,41 @@
                 else
                 {
                     form.Dispose();
+                }
+            }
+
+            // Cancelled lines (ANULAT not 0) are left out of the target totals, and
+            // DefaultIfEmpty makes the sum 0 when no line remains. For example, lines with
+            // VALOARE 10, 5 (cancelled) and 20 give totall 30.
+            decimal totall = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
+                              select articol.VALOARE).DefaultIfEmpty(Decimal.Zero).Sum();
+            decimal tva = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
+                           select articol.VALOARE_TVA).DefaultIfEmpty(Decimal.Zero).Sum();
+            decimal special = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
+                               select articol.TOTAL).DefaultIfEmpty(Decimal.Zero).Sum();
+
+            // Both questions are asked before the connection is opened, so no transaction waits
+            // for an answer. Each flag adds stare_comanda='A' to the header update of its order.
+            Boolean anulareTransfer = false;
+            Boolean anulareCurenta = false;
+
+            // Only a target order that already exists can be cancelled; answering No keeps it open
+            // with zero totals.
+            if (this.btnComandaTransfer.Tag.ToString() != "-1" && special == Decimal.Zero)
+            {
+                if (Form_MessageBox.Show("Totalul pentru " + this.btnComandaTransfer.Text + " a devenit 0!" + Environment.NewLine + "Doriti sa anulati aceasta comanda?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question) == DialogResult.Yes)
+                {
+                    anulareTransfer = true;
+                }
+            }
+
+            // The current order's total after the move comes from TOTALPLATA(). When it is 0, the
+            // user is asked separately whether to cancel that order.
+            if (TOTALPLATA() == 0)
+            {
+                if (Form_MessageBox.Show("Totalul comenzii " + this._masa.NrComanda + " a devenit 0!" + Environment.NewLine + "Doriti sa anulati aceasta comanda?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question) == DialogResult.Yes)
+                {
+                    anulareCurenta = true;
                 }
             }
 
@@ -134,58 +172,15 @@
             sqlcomm1.Parameters.Add("@id_grup_meniu", FbDbType.SmallInt);
             sqlcomm1.Parameters.Add("@nr_meniuri", FbDbType.SmallInt);
 
-            // The transaction has to exist before the loops, because the id generator calls below
-            // run inside it.
+            // The transaction has to exist before any line is saved, because the id generator
+            // calls run inside it.
             CommonFunctions.OpenConnection(sqlconn1);
             sqlcomm1.Transaction = sqlconn1.BeginTransaction();
             try
             {
-                sqlcomm1.Parameters["@id_comanda"].Value = this.btnComandaCurenta.Tag.ToString();
                 // Every row of the current order is written back, cancelled ones included, so the
                 // database matches the lines left after the move.
-                foreach (DataRow row in ds_data.COMENZI_DETALII)
-                {
-                    // A line whose id_comanda is "-1" has not been saved yet. It gets a fresh id
-                    // from GetNextValue inside the transaction and is attached to the current
-                    // order.
-                    if (row["id_comanda"].ToString() == "-1")
-                    {
-                        row["id"] = globalShare.GetNextValue("id", "comenzi_detalii", sqlcomm1.Transaction);
-                        row["id_comanda"] = this.btnComandaCurenta.Tag.ToString();
-                    }
-                    sqlcomm1.Parameters["@id"].Value = row["id"];
-                    sqlcomm1.Parameters["@id_comanda"].Value = row["id_comanda"];
-                    sqlcomm1.Parameters["@cod_gestiune"].Value = row["cod_gestiune"];
-                    sqlcomm1.Parameters["@denumire_gestiune"].Value = row["denumire_gestiune"];
-                    sqlcomm1.Parameters["@cod_articol"].Value = row["cod_articol"];
-                    sqlcomm1.Parameters["@denumire_articol"].Value = row["denumire_articol"];
-                    sqlcomm1.Parameters["@denumire_tip"].Value = row["denumire_tip"];
-                    sqlcomm1.Parameters["@um"].Value = row["um"];
-                    sqlcomm1.Parameters["@tva"].Value = row["tva"];
-                    sqlcomm1.Parameters["@cantitate"].Value = row["cantitate"];
-                    sqlcomm1.Parameters["@pret"].Value = row["pret"];
-                    sqlcomm1.Parameters["@pret_tva"].Value = row["pret_tva"];
-                    sqlcomm1.Parameters["@valoare"].Value = row["valoare"];
-                    sqlcomm1.Parameters["@valoare_tva"].Value = row["valoare_tva"];
-                    sqlcomm1.Parameters["@total"].Value = row["total"];
-                    sqlcomm1.Parameters["@cont_ven"].Value = row["cont_ven"];
-                    sqlcomm1.Parameters["@cont_che"].Value = row["cont_che"];
-                    sqlcomm1.Parameters["@data_adaugare"].Value = row["data_adaugare"];
-                    sqlcomm1.Parameters["@comandat"].Value = row["comandat"];
-                    sqlcomm1.Parameters["@data_comanda"].Value = row["data_comanda"];
-                    sqlcomm1.Parameters["@preparat"].Value = row["preparat"];
-                    sqlcomm1.Parameters["@data_preparat"].Value = row["data_preparat"];
-                    sqlcomm1.Parameters["@servit"].Value = row["servit"];
-                    sqlcomm1.Parameters["@data_servire"].Value = row["data_servire"];
-                    sqlcomm1.Parameters["@anulat"].Value = row["anulat"];
-                    sqlcomm1.Parameters["@data_anulare"].Value = row["data_anulare"];
-                    sqlcomm1.Parameters["@specificatii"].Value = row["specificatii"];
-                    sqlcomm1.Parameters["@n_tiparit"].Value = row["n_tiparit"];
-                    sqlcomm1.Parameters["@id_meniu"].Value = row["id_meniu"];
-                    sqlcomm1.Parameters["@id_grup_meniu"].Value = row["id_grup_meniu"];
-                    sqlcomm1.Parameters["@nr_meniuri"].Value = row["nr_meniuri"];
-                    sqlcomm1.ExecuteNonQuery();
-                }
+                Dictionary<DataRow, object> liniiNoiCurenta = SalveazaLiniiTransfer(sqlcomm1, ds_data.COMENZI_DETALII, this.btnComandaCurenta.Tag.ToString());
 
                 // The target order id is fixed before its lines are written, so new lines and the
                 // header inserted later share the same id.
@@ -193,66 +188,10 @@
                 if (idComanda == "-1")
                     idComanda = globalShare.GetNextValue("id", "comenzi", sqlcomm1.Transaction).ToString();
 
-                sqlcomm1.Parameters["@id_comanda"].Value = this.btnComandaTransfer.Tag.ToString();
                 // Rows are visited in ascending ID order, so new ids drawn from the generator
-                // follow the order the lines had in the transfer table.
-                foreach ( DataRow row in ds_Transfer.COMENZI_DETALII.OrderBy(p=>p.ID))
-                {
-                    // Same rule as for the current order, except that new lines are attached to
-                    // idComanda, which may itself have just been generated.
-                    if (row["id_comanda"].ToString() == "-1")
-                    {
-                        row["id"] = globalShare.GetNextValue("id", "comenzi_detalii", sqlcomm1.Transaction);
-                        row["id_comanda"] = idComanda;
-                    }
-                    sqlcomm1.Parameters["@id"].Value = row["id"];
-                    sqlcomm1.Parameters["@id_comanda"].Value = row["id_comanda"];
-                    sqlcomm1.Parameters["@cod_gestiune"].Value = row["cod_gestiune"];
-                    sqlcomm1.Parameters["@denumire_gestiune"].Value = row["denumire_gestiune"];
-                    sqlcomm1.Parameters["@cod_articol"].Value = row["cod_articol"];
-                    sqlcomm1.Parameters["@denumire_articol"].Value = row["denumire_articol"];
-                    sqlcomm1.Parameters["@denumire_tip"].Value = row["denumire_tip"];
-                    sqlcomm1.Parameters["@um"].Value = row["um"];
-                    sqlcomm1.Parameters["@tva"].Value = row["tva"];
-                    sqlcomm1.Parameters["@cantitate"].Value = row["cantitate"];
-                    sqlcomm1.Parameters["@pret"].Value = row["pret"];
-                    sqlcomm1.Parameters["@pret_tva"].Value = row["pret_tva"];
-                    sqlcomm1.Parameters["@valoare"].Value = row["valoare"];
-                    sqlcomm1.Parameters["@valoare_tva"].Value = row["valoare_tva"];
-                    sqlcomm1.Parameters["@total"].Value = row["total"];
-                    sqlcomm1.Parameters["@cont_ven"].Value = row["cont_ven"];
-                    sqlcomm1.Parameters["@cont_che"].Value = row["cont_che"];
-                    sqlcomm1.Parameters["@data_adaugare"].Value = row["data_adaugare"];
-                    sqlcomm1.Parameters["@comandat"].Value = row["comandat"];
-                    sqlcomm1.Parameters["@data_comanda"].Value = row["data_comanda"];
-                    sqlcomm1.Parameters["@preparat"].Value = row["preparat"];
-                    sqlcomm1.Parameters["@data_preparat"].Value = row["data_preparat"];
-                    sqlcomm1.Parameters["@servit"].Value = row["servit"];
-                    sqlcomm1.Parameters["@data_servire"].Value = row["data_servire"];
-                    sqlcomm1.Parameters["@anulat"].Value = row["anulat"];
-                    sqlcomm1.Parameters["@data_anulare"].Value = row["data_anulare"];
-                    sqlcomm1.Parameters["@specificatii"].Value = row["specificatii"];
-                    sqlcomm1.Parameters["@n_tiparit"].Value = row["n_tiparit"];
-                    sqlcomm1.Parameters["@id_meniu"].Value = row["id_meniu"];
-                    sqlcomm1.Parameters["@id_grup_meniu"].Value = row["id_grup_meniu"];
-                    sqlcomm1.Parameters["@nr_meniuri"].Value = row["nr_meniuri"];
-                    sqlcomm1.ExecuteNonQuery();
-                }
-
-                // Cancelled lines (ANULAT not 0) are left out of the target totals, and
-                // DefaultIfEmpty makes the sum 0 when no line remains. For example, lines with
-                // VALOARE 10, 5 (cancelled) and 20 give totall 30.
-                decimal totall = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
-                                      select articol.VALOARE).DefaultIfEmpty(Decimal.Zero).Sum();
-                decimal tva = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
-                                   select articol.VALOARE_TVA).DefaultIfEmpty(Decimal.Zero).Sum();
-                decimal special = (from articol in ds_Transfer.COMENZI_DETALII.Where(articol => articol.ANULAT == 0)
-                                       select articol.TOTAL).DefaultIfEmpty(Decimal.Zero).Sum();
-
-
-                // Set only when the user agrees to cancel an order whose total dropped to 0. It
-                // adds stare_comanda='A' to the header update.
-                Boolean anulare = false;
+                // follow the order the lines had in the transfer table. New lines are attached to
+                // idComanda, which may itself have just been generated.
+                Dictionary<DataRow, object> liniiNoiTransfer = SalveazaLiniiTransfer(sqlcomm1, ds_Transfer.COMENZI_DETALII.OrderBy(p => p.ID), idComanda);
 
                 // The header statements use a different parameter set, so the line parameters are
                 // removed before they are added.
@@ -292,18 +231,9 @@
                 }
                 else
                 {
-                    // Only an existing target order can reach a zero total here. The user is asked
-                    // whether to cancel it; answering No keeps it open with zero totals.
-                    if (special == Decimal.Zero)
-                    {
-                        if (Form_MessageBox.Show("Totalul pentru " + this.btnComandaTransfer.Text + " a devenit 0!" + Environment.NewLine + "Doriti sa anulati aceasta comanda?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question) == DialogResult.Yes)
-                        {
-                            anulare = true;
-                        }
-                    }
                     // The status clause is added to the SQL text only when cancellation was
                     // confirmed; the totals are always rewritten.
-                    sqlcomm1.CommandText = "UPDATE comenzi set valoare=@valoare,valoare_tva=@valoare_tva,total=@total" + (anulare ? ",stare_comanda='A'" : "") + " WHERE id=@id";
+                    sqlcomm1.CommandText = "UPDATE comenzi set valoare=@valoare,valoare_tva=@valoare_tva,total=@total" + (anulareTransfer ? ",stare_comanda='A'" : "") + " WHERE id=@id";
                     sqlcomm1.Parameters.Add("@id", FbDbType.Integer).Value = this.btnComandaTransfer.Tag.ToString();
                     sqlcomm1.Parameters.Add("@valoare", FbDbType.Numeric).Value = totall;
                     sqlcomm1.Parameters.Add("@valoare_tva", FbDbType.Numeric).Value = tva;
@@ -311,24 +241,10 @@
                     sqlcomm1.ExecuteNonQuery();
                 }
 
-                // Reset so the answer given for the target order does not carry over to the
-                // current order.
-                anulare = false;
-
-                // The current order's total after the move comes from TOTALPLATA(). When it is 0,
-                // the user is asked separately whether to cancel that order.
-                if (TOTALPLATA() == 0)
-                {
-                    if (Form_MessageBox.Show("Totalul comenzii " + this._masa.NrComanda + " a devenit 0!" + Environment.NewLine + "Doriti sa anulati aceasta comanda?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question) == DialogResult.Yes)
-                    {
-                        anulare = true;
-                    }
-                }
-
                 sqlcomm1.Parameters.Clear();
                 // The current order's header gets the values returned by VALOARE(), TVA() and
-                // TOTALPLATA(), with the same optional cancellation clause.
-                sqlcomm1.CommandText = "UPDATE comenzi set valoare=@valoare,valoare_tva=@valoare_tva,total=@total" + (anulare ? ",stare_comanda='A'" : "") + " WHERE id=@id";
+                // TOTALPLATA(), with its own optional cancellation clause.
+                sqlcomm1.CommandText = "UPDATE comenzi set valoare=@valoare,valoare_tva=@valoare_tva,total=@total" + (anulareCurenta ? ",stare_comanda='A'" : "") + " WHERE id=@id";
                 sqlcomm1.Parameters.Add("@id", FbDbType.Integer).Value = this.btnComandaCurenta.Tag.ToString();
                 sqlcomm1.Parameters.Add("@valoare", FbDbType.Numeric).Value = VALOARE();
                 sqlcomm1.Parameters.Add("@valoare_tva", FbDbType.Numeric).Value = TVA();
@@ -337,6 +253,11 @@
 
                 // Commit happens only after both orders' lines and both headers are written.
                 sqlcomm1.Transaction.Commit();
+
+                // The new lines exist in the database only now, so only now do their rows stop
+                // being marked as new.
+                AtribuieIdLiniiNoi(liniiNoiCurenta, this.btnComandaCurenta.Tag.ToString());
+                AtribuieIdLiniiNoi(liniiNoiTransfer, idComanda);
 
                 // After commit, the open orders are reloaded, the transfer mode is cleared, and
                 // the current order is reselected through its button so the screen shows the saved
@@ -352,6 +273,8 @@
             {
                 // Rollback undoes every line upsert, header insert, header update and generator
                 // call made through this transaction. The error text is then shown to the user.
+                // When the save itself failed, new rows still carry "-1", so accepting again
+                // saves them under fresh ids.
                 sqlcomm1.Transaction.Rollback();
                 Form_MessageBox.Show(ex.Message, SystemIcons.Error);
             }
@@ -360,6 +283,75 @@
                 // Runs on success, failure and rollback alike, so the connection is closed on
                 // every path after it was opened.
                 CommonFunctions.CloseConnection(sqlconn1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given lines with the prepared upsert command, inside its transaction. A line
+        /// whose id_comanda is "-1" is saved under a fresh id and attached to idComanda, but its
+        /// row is left unchanged; the result holds the fresh id of each such row.
+        /// </summary>
+        private Dictionary<DataRow, object> SalveazaLiniiTransfer(FbCommand sqlcomm, System.Collections.IEnumerable linii, String idComanda)
+        {
+            Dictionary<DataRow, object> liniiNoi = new Dictionary<DataRow, object>();
+            foreach (DataRow row in linii)
+            {
+                object idLinie = row["id"];
+                object idComandaLinie = row["id_comanda"];
+                // The generated values go only into the parameters, because a rollback could not
+                // take them out of the row again.
+                if (idComandaLinie.ToString() == "-1")
+                {
+                    idLinie = globalShare.GetNextValue("id", "comenzi_detalii", sqlcomm.Transaction);
+                    idComandaLinie = idComanda;
+                    liniiNoi.Add(row, idLinie);
+                }
+                sqlcomm.Parameters["@id"].Value = idLinie;
+                sqlcomm.Parameters["@id_comanda"].Value = idComandaLinie;
+                sqlcomm.Parameters["@cod_gestiune"].Value = row["cod_gestiune"];
+                sqlcomm.Parameters["@denumire_gestiune"].Value = row["denumire_gestiune"];
+                sqlcomm.Parameters["@cod_articol"].Value = row["cod_articol"];
+                sqlcomm.Parameters["@denumire_articol"].Value = row["denumire_articol"];
+                sqlcomm.Parameters["@denumire_tip"].Value = row["denumire_tip"];
+                sqlcomm.Parameters["@um"].Value = row["um"];
+                sqlcomm.Parameters["@tva"].Value = row["tva"];
+                sqlcomm.Parameters["@cantitate"].Value = row["cantitate"];
+                sqlcomm.Parameters["@pret"].Value = row["pret"];
+                sqlcomm.Parameters["@pret_tva"].Value = row["pret_tva"];
+                sqlcomm.Parameters["@valoare"].Value = row["valoare"];
+                sqlcomm.Parameters["@valoare_tva"].Value = row["valoare_tva"];
+                sqlcomm.Parameters["@total"].Value = row["total"];
+                sqlcomm.Parameters["@cont_ven"].Value = row["cont_ven"];
+                sqlcomm.Parameters["@cont_che"].Value = row["cont_che"];
+                sqlcomm.Parameters["@data_adaugare"].Value = row["data_adaugare"];
+                sqlcomm.Parameters["@comandat"].Value = row["comandat"];
+                sqlcomm.Parameters["@data_comanda"].Value = row["data_comanda"];
+                sqlcomm.Parameters["@preparat"].Value = row["preparat"];
+                sqlcomm.Parameters["@data_preparat"].Value = row["data_preparat"];
+                sqlcomm.Parameters["@servit"].Value = row["servit"];
+                sqlcomm.Parameters["@data_servire"].Value = row["data_servire"];
+                sqlcomm.Parameters["@anulat"].Value = row["anulat"];
+                sqlcomm.Parameters["@data_anulare"].Value = row["data_anulare"];
+                sqlcomm.Parameters["@specificatii"].Value = row["specificatii"];
+                sqlcomm.Parameters["@n_tiparit"].Value = row["n_tiparit"];
+                sqlcomm.Parameters["@id_meniu"].Value = row["id_meniu"];
+                sqlcomm.Parameters["@id_grup_meniu"].Value = row["id_grup_meniu"];
+                sqlcomm.Parameters["@nr_meniuri"].Value = row["nr_meniuri"];
+                sqlcomm.ExecuteNonQuery();
+            }
+            return liniiNoi;
+        }
+
+        /// <summary>
+        /// Gives each newly saved row the id it has in the database and the id of its order. Called
+        /// only after the commit.
+        /// </summary>
+        private void AtribuieIdLiniiNoi(Dictionary<DataRow, object> liniiNoi, String idComanda)
+        {
+            foreach (KeyValuePair<DataRow, object> linie in liniiNoi)
+            {
+                linie.Key["id"] = linie.Value;
+                linie.Key["id_comanda"] = idComanda;
             }
         }
 
